GetPolygonPoints builds an ellipse outline from a start angle, an end angle and a step, but it never returns the point at the end angle. That suits a full circle. For an arc it leaves the curve short, and a very short arc gives null. Callers need a way to ask for the end point too. It should land exactly on the end angle even when the step does not divide the sweep, and the walk should head for it whatever the sign of the step. Equal start and end angles still give null. Existing calls must return what they return today.

GetPolygonPoints turns its angles into radians, divides the sweep by the step, rounds that to a whole count and fills an array with one point per index from zero up to, but not including, the count. The angle at index i is the start plus i steps. Since the last index is one below the count, the point at the end angle is never produced, and the comment above the count says as much.

For a closed outline this is right. A sweep of 0 to 360 by 90 gives points at 0, 90, 180 and 270, and a polygon drawn through them closes itself without a doubled corner. For an open arc it is wrong in a way a caller can see. With centre (0,0,0) and size (4,2,0), a sweep of 0 to 90 by 30 gives three points, about (2,0), (1.73,-0.5) and (1,-0.87). The arc stops at 60 degrees, and the top of the quarter ellipse, about (0,-1), is missing.

A caller could work around this by passing an end angle one step further on, but that is only correct when the step divides the sweep evenly. For 0 to 100 by 30 the ratio is about 3.33, so the count is 3 and the points stop at 60. Asking for 130 instead gives 0, 30, 60 and 90, still not 100. The method is the only place that knows both the true end angle and the rounded count, so the end point belongs there.

I want the choice to be explicit, so I give the method a second overload with a trailing includeEnd flag. The five-argument form stays with its exact signature and forwards false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the library would have to be rebuilt. Always emitting the end point is not acceptable either, since every full circle would then repeat its first point.

The next question is where the end point goes relative to the stepped ones. I keep the rounded count and place the end point after it, at index cnt. Rounding means the last stepped angle, at cnt minus one, always falls at least about half a step before the end, so there is never an overshoot and never two nearly identical points at the tail. The closing segment can be anything from about half a step to one and a half steps long. For 0 to 100 by 30 the result is 0, 30, 60 and 100, and for 0 to 110 by 30 it is 0, 30, 60, 90 and 110.

Taking the ceiling of the ratio would keep every segment within one step, but it is fragile here. The angles are already in radians, so a ratio that ought to be exactly 3 can come out a hair above it, and the ceiling would then add a point almost on top of the end. Stretching the step so that it divides the sweep evenly would avoid both problems, but it would move every intermediate point away from the angles the caller asked for. Rounding is what the method does already, and it behaves well for this purpose.

The end point is computed from the converted end angle itself and not from the start plus cnt steps. That is what makes it land on 100 degrees in the uneven case, and it also avoids carrying the multiplied step's rounding error into the even case.

A count of zero needs care. Today it returns null, so 0 to 10 by 30 yields nothing. With the end point requested, that arc still has two distinct ends, and returning null would drop a perfectly drawable segment. In that case I set the count to 1, which gives the start point and then the end point. If the start and end angles passed in are equal there is no arc at all, and null remains the answer with or without the flag. Callers that use the flag therefore still have to allow for null in that one case.

The sign of the step matters as well. When it points away from the end angle the count comes out negative, and the present code makes only the count positive, so 0 to 90 by -30 walks to 0, -30 and -60. Adding a point at 90 after those would draw a chord straight across the ellipse. When the end point is requested I also negate the step, so the same input gives 0, 30, 60 and 90. Without the flag the old walk stays as it is, because changing it would alter results for existing calls.

A step of zero is not touched. The division gives an infinity or a not-a-number value, and Convert.ToInt32 throws OverflowException on either one, before the flag is consulted. I see no reason for the new form to treat that input differently from the old one.

The sine and cosine arithmetic now has two users, the loop and the end point, so I move it into a small private helper that takes the centre, the half sizes and an angle in radians. The formula is unchanged, including the negated sine for Y and the Z taken from the centre, so the stepped points should come out as before. The comments about the count, the null return and the step's sign each become partly untrue, so I reword them, and the description at the top mentions arcs.

Tests should pin the five-argument form first: four points for 0 to 360 by 90, null for 0 to 10 by 30, and the 0, -30, -60 walk for the reversed step. With the flag they should check five points for the full turn, with the last matching the first within a tolerance, and then the 0 to 100 by 30 case, the short arc's two points, the reversed step ending at 90, and null for equal angles. Comparisons need a small tolerance, because the cosine of 90 degrees is not exactly zero in doubles.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the library's double-precision 2D and 3D geometry. They cover per-axis
  * arithmetic on PointD3D, SizeD3D and AngleD3D values, range and rectangle tests, and bounding
- * boxes. They also build rectangle corner lists and ellipse outlines, compute fit-to-range
+ * boxes. They also build rectangle corner lists and ellipse outlines or arcs, compute fit-to-range
  * scaling, and do rounding. Struct arguments arrive as copies and the array overloads fill newly
  * allocated arrays, so no method changes its inputs. The static constructor looks up a private
  * field of Image once, and IsPresentImage reads that field through the stored FieldInfo. Coor and
@@ -576,7 +576,7 @@
         }
 
         /// <summary>
-        /// 始点角度、終点角度、刻み角度で円を描く座標配列を取得
+        /// 始点角度、終点角度、刻み角度で円を描く座標配列を取得（終点角度の座標は含まない）
         /// </summary>
         /// <param name="center"></param>
         /// <param name="size"></param>
@@ -585,45 +585,81 @@
         /// <param name="deltaang"></param>
         /// <returns></returns>
         public static PointD3D[] GetPolygonPoints(PointD3D center, SizeD3D size, double strang, double endang, double deltaang) {
+            // The end angle is left out, so a full turn does not repeat its first point.
+            return GetPolygonPoints(center, size, strang, endang, deltaang, false);
+        }
+        /// <summary>
+        /// 始点角度、終点角度、刻み角度で円または円弧を描く座標配列を取得
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="size"></param>
+        /// <param name="strang"></param>
+        /// <param name="endang"></param>
+        /// <param name="deltaang"></param>
+        /// <param name="includeEnd">trueのとき、終点角度の座標を配列の最後に含める</param>
+        /// <returns></returns>
+        public static PointD3D[] GetPolygonPoints(PointD3D center, SizeD3D size, double strang, double endang, double deltaang, bool includeEnd) {
             //---角度の計算---
             double ang = strang * Math.PI / 180;
             // Degrees to radians for the end angle and the step.
             double ange = endang * Math.PI / 180;
             double dang = deltaang * Math.PI / 180;
             PointD3D[] ps = null;
-            // The step count rounds to the nearest whole step, and the loop below stops before
-            // index cnt, so the end angle itself is not emitted. For example, 0 to 360 by 90 gives
-            // 4 points, at 0, 90, 180 and 270 degrees.
+            // The step count rounds to the nearest whole step. The loop below stops before index
+            // cnt, so it does not emit the end angle itself. For example, 0 to 360 by 90 gives 4
+            // points, at 0, 90, 180 and 270 degrees, and includeEnd adds a fifth at 360.
             int cnt = Convert.ToInt32(Math.Round((ange - ang) / dang));
-            // When start and end round to the same step, the method returns null instead of an
-            // empty array.
             if (cnt == 0) {
-                return ps;
-            }
-            // Only the count is made positive to size the array; the stepping below still uses
-            // dang with its own sign.
+                // Start and end round to the same step. Without includeEnd, or with no sweep at
+                // all, the method returns null instead of an empty array.
+                if (includeEnd == false || strang == endang) {
+                    return ps;
+                }
+                // A short arc still has two distinct ends: the start point, then the end point.
+                cnt = 1;
+            }
+            // The count is made positive to size the array. Without includeEnd the stepping below
+            // still uses dang with its own sign.
             if (cnt < 0) {
                 cnt = -cnt;
-            }
-            ps = new PointD3D[cnt];
+                // A step pointing away from the end angle is reversed, so that the points lead to
+                // the end point. For example, 0 to 90 by -30 gives 0, 30, 60 and 90 degrees.
+                if (includeEnd) {
+                    dang = -dang;
+                }
+            }
+            ps = new PointD3D[includeEnd ? cnt + 1 : cnt];
             //---縦横の長さの半分---
             double hsizeX = size.X * 0.5;
             double hsizeY = size.Y * 0.5;
             //---配列の計算---
-            double a;
-            double s;
-            double c;
             for (int i = 0; i < cnt; i++) {
-                a = ang + dang * i;
-                s = Math.Sin(a);
-                c = Math.Cos(a);
-                // Y uses -sin, so increasing angles turn counterclockwise when screen Y grows
-                // downward. Every point takes centre.Z. For example, centre (0,0) and size (4,2)
-                // at 90 degrees give about (0,-1).
-                ps[i] = new PointD3D((c * hsizeX) + center.X, (-s * hsizeY) + center.Y, center.Z);
+                ps[i] = GetEllipsePoint(center, hsizeX, hsizeY, ang + dang * i);
+            }
+            // Taken from the end angle itself, so it is exact even when the step does not divide
+            // the sweep. For example, 0 to 100 by 30 gives 0, 30, 60 and 100 degrees.
+            if (includeEnd) {
+                ps[cnt] = GetEllipsePoint(center, hsizeX, hsizeY, ange);
             }
 
             return ps;
+        }
+
+        /// <summary>
+        /// 楕円上の指定角度（ラジアン）の座標を取得
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="hsizeX"></param>
+        /// <param name="hsizeY"></param>
+        /// <param name="ang"></param>
+        /// <returns></returns>
+        private static PointD3D GetEllipsePoint(PointD3D center, double hsizeX, double hsizeY, double ang) {
+            double s = Math.Sin(ang);
+            double c = Math.Cos(ang);
+            // Y uses -sin, so increasing angles turn counterclockwise when screen Y grows
+            // downward. Every point takes centre.Z. For example, centre (0,0) and half sizes 2
+            // and 1 at 90 degrees give about (0,-1).
+            return new PointD3D((c * hsizeX) + center.X, (-s * hsizeY) + center.Y, center.Z);
         }
 
         /// <summary>
